The cleaning chapter's activities are spelled out twice for the report: once in the builder that lists a fixed set, and again in the builder that works from finished results. Adding or reordering an activity means changing both by hand, and a slip in one makes the two chapters disagree without any error. Please describe these activities, their order and their result keys in one place that both builders follow. The chapters must come out exactly as today, including the generator electrode staying out of the fixed set. The builder based on defined modules keeps its own rules.

Two of the builders here describe the same thing in two different shapes. The fixed one makes four AddItem calls in a row: drive, burette, sensor, pump. The results-based one runs five separate TryGetValue checks, in the same order, with the generator electrode at the end. Nothing ties the two sequences together, so the agreement between them rests only on whoever last touched them.

The cause is that an activity's facts are embedded in control flow. For the drive, the facts are the type DDriveWorkflowCleaningActivity, the key "DDriveCleaning", its position as first, and its membership in the fixed set. Today the type appears in both builders, the key sits inside an if condition, and both position and membership are implied by where a statement happens to stand. To know what the chapter can contain, I have to read both bodies and compare them.

That matters most when a new activity arrives. Somebody has to write a block in the results builder, pick the right key, pair it with the right type, and decide whether the fixed builder wants it too. If the results block is forgotten, the finished result is simply never looked up, and the chapter comes back shorter with no complaint. If a block is copied and only the key is changed, the result lands on the wrong activity, which is also silent.

So I want the facts as data: one ordered table, CleaningSteps, where each row holds the result key, the activity type, and whether the fixed list contains it. The fixed builder walks the rows marked for it and the results builder walks all of them. Both then use one sequence, and a new activity is one new row with an explicit decision about the fixed list.

The membership flag is the part that must not be lost. The comment on the fixed builder says the generator electrode is not in its list, and the calls confirm it. A table without that distinction would quietly grow the fixed chapter from four items to five. I therefore set the flag to true for the first four rows and false for the generator electrode, which keeps the present difference and makes it readable instead of something one notices by absence.

A smaller alternative would be a helper that takes the dictionary, a key and a type and does one lookup. It would shorten the results builder, but it would leave five calls there and four in the fixed builder, each still carrying its own copy of the order. It makes the repetition cheaper without removing it. A map from key to type is also tempting, but I do not want the chapter order to depend on how a dictionary enumerates, so an array is the right container.

For the row itself I prefer a small private class with three get-only properties. A tuple would take less room, but tuple support depends on the framework the project targets, which I would have to check first, and named properties read better in the loops anyway. The activity type is declared as System.Type, written out in full, so no further import is needed. The class stays private because no other code has a reason to know about it.

I leave the builder based on defined modules alone. It asks the module manager instead of a dictionary, and there a drive that is found suppresses the burette step, a dependency between two rows that a flat table does not express. Forcing it in would mean either another flag with a single user or a special case inside the loop. The comment above the table says why that builder does not read it, so the next reader does not take the omission for an oversight.

Take a dictionary that received "DPumpCleaning" with result P first and "DDriveCleaning" with result D second. Today the drive check runs first and adds the drive activity with D, the burette and sensor checks miss, the pump check adds the pump activity with P, and the generator check misses. With the table, the loop meets the drive row first and the pump row fourth, so the chapter again holds drive with D and then pump with P. The order of insertion into the dictionary plays no part in either case.

With only "GeneratorElectrodeCleaning" in the dictionary, the present code fails four lookups and adds one item at the last one. The loop does the same on its fifth row, because the results builder ignores the fixed-list flag. With an empty dictionary, both forms return a chapter that has its name and no items. The fixed builder, which takes no results, gives four items before and after.

The shared result variable goes away as a side benefit. At present one variable is declared in the first check and overwritten by each later one, which needs a comment to assure the reader that every item gets its own value. Inside the loop the variable is declared per step, so the value handed to GetWorkflowItem can only be the one just found for that step. The comment about overwriting would be false then, and a shorter one about skipped steps takes its place.

The unusual inputs keep their outcome too. A key that is present with a null value still counts as found, and the null is passed along as it is now. A null dictionary still fails at the first TryGetValue, after the chapter object has been created. The keys remain the same strings, character for character, since saved results probably depend on them, and the lookup still compares them through a dictionary keyed by object. A key under any other name is still ignored.

Some comments have to follow the code. The summary of the results builder speaks of "these string literals", which would no longer be in the method, so it should point at the table's keys. The header should say that the first two ways share a table while the third keeps its own checks. The fixed builder's summary remains true as it stands. The public signatures do not change, so callers notice nothing.

A test should pin the observable chapters, not the table. The fixed builder should give drive, burette, sensor and pump, in that order, and no generator electrode. The results builder deserves one case per key, each with a distinct result object, to prove that key, type and result belong together. A further case with all five keys inserted in reverse should still come out in chapter order, and the empty dictionary should give a named chapter without items.

@@ -4,7 +4,8 @@
  * adding an activity only when its string key is present and passing that result along. The third
  * asks the module manager which module types exist and adds the matching activities. Each call
  * builds a new chapter and appends items in the order drive, burette, sensor, pump, generator
- * electrode. The module-based method initializes the manager before it reads any module list.
+ * electrode. The first two ways read one shared table of activities, the third keeps its own
+ * checks. The module-based method initializes the manager before it reads any module list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,6 +33,30 @@
     /// </summary>
     private readonly IFunctionalTestDefinedModuleManager _moduleManager;
 
+    /// <summary>
+    /// The activities of the fixed and the results-based chapter, in the order they are appended.
+    /// CreateTestChapterFromDefinedModules does not read this table, because a drive that is found
+    /// suppresses the burette step there.
+    /// </summary>
+    private static readonly CleaningStep[] CleaningSteps =
+    {
+      new CleaningStep( "DDriveCleaning",
+                        typeof( DDriveWorkflowCleaningActivity ),
+                        true ),
+      new CleaningStep( "BuretteCleaning",
+                        typeof( BuretteWorkflowCleaningActivity ),
+                        true ),
+      new CleaningStep( "DSensCleaning",
+                        typeof( DSensWorkflowCleaningActivity ),
+                        true ),
+      new CleaningStep( "DPumpCleaning",
+                        typeof( DPumpWorkflowCleaningActivity ),
+                        true ),
+      new CleaningStep( "GeneratorElectrodeCleaning",
+                        typeof( GeneratorElectrodeCleaningActivity ),
+                        false )
+    };
+
     public
     CleaningTestChapterFactory( IActivityFactory                      activityFactory,
                                 IFunctionalTestDefinedModuleManager moduleManager )
@@ -46,25 +71,18 @@
     /// </summary>
     public override Chapter CreateTestChapter( TestChapterType testChapterType ) {
       var chapter = new AquariusMaintenanceChapter { Name = Text.Cleaning };
-      chapter.AddItem( GetWorkflowItem( typeof( DDriveWorkflowCleaningActivity ),
-                                        chapter,
-                                        true ) );
-      chapter.AddItem( GetWorkflowItem( typeof( BuretteWorkflowCleaningActivity ),
-                                        chapter,
-                                        true ) );
-      chapter.AddItem( GetWorkflowItem( typeof( DSensWorkflowCleaningActivity ),
-                                        chapter,
-                                        true ) );
-      chapter.AddItem( GetWorkflowItem( typeof( DPumpWorkflowCleaningActivity ),
-                                        chapter,
-                                        true ) );
+      foreach ( var step in CleaningSteps.Where( s => s.IsInFixedList ) ) {
+        chapter.AddItem( GetWorkflowItem( step.ActivityType,
+                                          chapter,
+                                          true ) );
+      }
       return chapter;
     }
 
     /// <summary>
     /// A key missing from finishedResults leaves its activity out, so an empty dictionary yields a
     /// named chapter with no items. Because the dictionary's key type is object, a key matches only
-    /// when it equals one of these string literals.
+    /// when it equals the ResultKey string of a step in CleaningSteps.
     /// </summary>
     public override Chapter CreateTestChapter( Dictionary<object, ExecutorResult> finishedResults ) {
       var chapter = new AquariusMaintenanceChapter
@@ -74,47 +92,15 @@
                     };
 
 
-      // The single result variable is overwritten by each TryGetValue, so the value passed to each
-      // item is the one for the key just matched.
-      if ( finishedResults.TryGetValue( "DDriveCleaning",
-                                        out var result ) ) {
-        chapter.AddItem( GetWorkflowItem( typeof( DDriveWorkflowCleaningActivity ),
-                                          chapter,
-                                          true,
-                                          result ) );
-      }
-
-      if ( finishedResults.TryGetValue( "BuretteCleaning",
-                                        out result ) ) {
-        chapter.AddItem( GetWorkflowItem( typeof( BuretteWorkflowCleaningActivity ),
-                                          chapter,
-                                          true,
-                                          result ) );
-      }
-
-      if ( finishedResults.TryGetValue( "DSensCleaning",
-                                        out result ) ) {
-        chapter.AddItem( GetWorkflowItem( typeof( DSensWorkflowCleaningActivity ),
-                                          chapter,
-                                          true,
-                                          result ) );
-      }
-
-      if ( finishedResults.TryGetValue( "DPumpCleaning",
-                                        out result ) ) {
-        chapter.AddItem( GetWorkflowItem( typeof( DPumpWorkflowCleaningActivity ),
-                                          chapter,
-                                          true,
-                                          result ) );
-      }
-
-      // This key is the only way the generator electrode activity enters a results-based chapter.
-      if ( finishedResults.TryGetValue( "GeneratorElectrodeCleaning",
-                                        out result ) ) {
-        chapter.AddItem( GetWorkflowItem( typeof( GeneratorElectrodeCleaningActivity ),
-                                          chapter,
-                                          true,
-                                          result ) );
+      // A step without a finished result is skipped; a result that is found goes to its own item.
+      foreach ( var step in CleaningSteps ) {
+        if ( finishedResults.TryGetValue( step.ResultKey,
+                                          out var result ) ) {
+          chapter.AddItem( GetWorkflowItem( step.ActivityType,
+                                            chapter,
+                                            true,
+                                            result ) );
+        }
       }
 
 
@@ -176,5 +162,22 @@
       // If no module type reports an entry, the chapter is returned empty but still named.
       return chapter;
     }
+
+    /// <summary>
+    /// One cleaning activity, the key of its finished result, and whether the fixed list has it.
+    /// </summary>
+    private sealed class CleaningStep {
+      public string ResultKey { get; }
+      public System.Type ActivityType { get; }
+      public bool IsInFixedList { get; }
+
+      public CleaningStep( string      resultKey,
+                           System.Type activityType,
+                           bool        isInFixedList ) {
+        ResultKey = resultKey;
+        ActivityType = activityType;
+        IsInFixedList = isInFixedList;
+      }
+    }
   }
 }
